While a servant's rank screen is open, a rank change redraws the background but leaves the coloured rank title as it was, so the two can disagree until the screen's data is set again. The title, equipment slots and button pair should follow the displayed servant's rank live. Servant updates that leave that rank alone should still only redraw the background.

The handler for servant-list events, _OnRankBgUpdateCallBack, does one thing: it calls _SetRankBg. The title is written by _SetMeridiansName, which looks up a ColorStruct by the servant's HeroRank and formats its colour and Note into _meridiansNameLabel. Nothing in the handler reaches that label. The role board calls SetData(_id) and then AddEventListener, so the title is right when the screen opens and goes stale at the first rank change that arrives only as a servant-list event.

The simplest cure is to call _SetMeridiansName beside _SetRankBg and stop there. That fixes the label, but the slots and the button pair are also set for a given rank, and they should move with it. Rebinding them on every event is wasteful, because the handler runs whichever servant or field changed, and rebinding re-initialises the slot widgets. So I want the wider refresh only when the rank on display really differs. A full SetData from the handler would redo far more than the rank needs, and it would need the same gate.

To know what is on display I remember the rank at the moment the title is drawn, inside _SetMeridiansName itself. Any path that draws the title then updates the remembered value, with no separate bookkeeping elsewhere. Take a servant at HeroRank 2 that moves to 3. Today the handler redraws the background and the label keeps the Note of rank 2. With the new check, 3 differs from the remembered 2, so the title is redrawn for 3, the slots are rebound and the buttons re-evaluated. If another servant's data changes while this one stays at 3, the comparison is 3 against 3 and only the background call runs, as it does now.

A rank without a ColorStruct entry needs care. The title method returns early there and keeps the previous text, and that stays. I record the rank before that return, because otherwise every later event would look like a fresh change and rebind the slots again. I compare for inequality rather than for a rise, so a corrected or lowered rank is followed too. The title depends on the rank alone, so comparing ranks without the servant's ID is enough for the label. The comment in _OnServantChanged says that slots, buttons and rank are redrawn only through SetData, and it has to be reworded, since a rank change now redraws them as well.

A test should open the screen at one rank, raise it through the servant list and check that the title takes the new entry's colour and Note. It should also pin that an event with an unchanged rank does not re-initialise the slots, and that a rank with no entry keeps the old title and triggers the wider refresh only once. One thing still to be checked is that HeroRank already holds its new value when the event fires; the existing background redraw probably relies on the same ordering.

@@ -142,8 +142,8 @@
 
     protected override void _OnServantChanged()
     {
-        // A servant change redraws only the name caption; slots, buttons and rank are redrawn only
-        // through SetData.
+        // This hook redraws only the name caption; a changed rank is picked up by
+        // _OnRankBgUpdateCallBack, and a full redraw goes through SetData.
         base._OnServantChanged();
         _SetCharacterNameCaption();
     }
@@ -235,11 +235,21 @@
         }
     }
 
+    /// <summary>
+    /// HeroRank that _SetMeridiansName last ran for; _RefreshOnRankChanged compares against it to
+    /// tell a rank change from any other servant update.
+    /// </summary>
+    private int _shownRank = 0;
+
     private void _SetMeridiansName()
     {
+        // Recorded before the lookup, so a rank without a ColorStruct entry counts as handled and
+        // does not look like a new change on every later event.
+        _shownRank = LocalPlayerControler.Instance.GetServantProperty(_id).HeroRank;
+
         // HeroRank is used directly as the ColorStruct key; a missing entry returns early and
         // leaves the previous label text.
-        ColorStruct cs = ViSealedDB<ColorStruct>.Data(LocalPlayerControler.Instance.GetServantProperty(_id).HeroRank);
+        ColorStruct cs = ViSealedDB<ColorStruct>.Data(_shownRank);
         if (cs == null)
         {
             return;
@@ -460,8 +470,27 @@
     private void _OnRankBgUpdateCallBack(UInt32 eventID, ViReceiveDataNode node, object oldObject)
     {
         // The background is redrawn on every servant-list event, whichever servant or field
-        // changed.
+        // changed; the rest follows only when the displayed rank differs.
         _SetRankBg();
+        _RefreshOnRankChanged();
+    }
+
+    /// <summary>
+    /// Redraws the rank title, the slots and the button pair when the displayed servant's HeroRank
+    /// is no longer the one the title was drawn for. Does nothing for any other servant update.
+    /// </summary>
+    private void _RefreshOnRankChanged()
+    {
+        int rank = LocalPlayerControler.Instance.GetServantProperty(_id).HeroRank;
+        if (rank == _shownRank)
+        {
+            return;
+        }
+
+        // _SetMeridiansName also records the new rank.
+        _SetMeridiansName();
+        _BindEquipBoxsNew();
+        _SetButtonState();
     }
 
     /// <summary>
